The end-to-end chart test only renders one data shape, a line that peaks in the middle. It cannot tell whether the vertical flip is correct at both ends. A chart whose minimum sits mid-width is never rendered, so a renderer that mishandles low values or the lower part of the plot would still pass.

Add a rendered check for a valley-shaped line, the mirror image of the existing example. It should assert where the lowest and highest line pixels fall. The shared render-and-scan work should not be duplicated between the two checks.

Today the rendering test builds a 400 × 300 ChartSurface with a bottom x axis and a left y axis. It adds a red FastLineRenderableSeries over the example data xs = 0..6 and ys = [1, 2, 4, 9, 4, 2, 1], decodes RenderToBytes into an SKBitmap, and collects every near-pure red pixel. It then asserts that the topmost red pixel sits at x 170..230 and y 0..60, and that the bottommost red pixel is near one of the ends.

That is a good check, but only half of one. The peaked data only asserts that a high value lands near the top of the surface. Nothing asserts that a low value lands near the bottom, or that the bottom of the plot is drawn at all. The pure math tests cover CoordinateCalculator's flip with hand-worked numbers. The flip is where rendering most often goes wrong, though: an axis laid out upside down, or a clip region that cuts off the lower part of the plot. The rendered pipeline only shows half of that flip today.

The natural mirror case is ys = [9, 4, 2, 1, 2, 4, 9] over the same xs. Under the present lines that data never reaches the renderer in any test. Under the new lines the minimum, 1 at x = 3, should become the lowest red pixel, with X in the same 170..230 window the peak test uses. The maximum, 9 at x = 0 and x = 6, should give the topmost red pixels, whose X falls below 100 or above 300, exactly as the peak test demands of its lowest pixels.

For the vertical bound I pick something the surface guarantees without knowing the margins. The lowest valley pixel must lie in the lower half of a 300-pixel-high bitmap, so its Y is in 150..299. The bottom axis and its labels probably take some room, so I avoid a tight bound like "within 60 pixels of the bottom edge". The peak test can bound its top pixel to 0..60 because nothing is drawn above the plot. The lower half of a 1..9 range is unambiguous whatever the axis area costs. A flipped or clipped render would still fail it: the valley would then appear in the top half, or not at all.

The render-and-scan code is the awkward part. About twenty lines set up the surface, axes and series, decode the bitmap, check its size and loop over pixels. Copying them into a second test would leave two copies of the red filter and its comment to keep in step. I move that work into a private static helper, RenderRedLine, which takes xs and ys and returns the list of red (X, Y) pixels. Both tests then state only their data and the positions they expect.

I thought about making the helper take the width, height, stroke or colour as parameters. Nothing needs them yet, and the position windows in both tests are worked out for 400 px of width. The comment about x = 3 landing near 200 says exactly that. Keeping the helper fixed at 400 × 300 with a 3 px red stroke keeps those comments true without qualification.

The helper keeps the bitmap size assertion, so both tests still confirm that the decoded PNG is 400 × 300. It also keeps the colour threshold of Red > 200, Green < 80 and Blue < 80, together with its comment about rejecting the white background and grey pixels. Each test keeps its own Assert.NotEmpty(red). An empty list then fails with a clear message before MinBy or MaxBy would throw on an empty sequence.

Ties need a moment's thought. MaxBy and MinBy return the first element with the extreme key, and the scan runs row by row, left to right. With a 3 px stroke, the lowest row of the valley may contain a few red pixels side by side. The first of them is the leftmost, a pixel or two left of the true vertex. That is well inside a 60-pixel window. At the top of the valley chart, both ends reach y = 9, and whichever comes first in the scan is the one tested. The assertion accepts either end, X below 100 or above 300, so the tie does not matter.

The header comment currently says "A line chart is rendered". Once two charts are rendered, that sentence is slightly off, so I reword it to name both the peaked and the valley-shaped charts. The rest of the comment, about the coordinate calculator, range type and SIMD transform, stays as it is.

The first test keeps every assertion it has now: the size check (now inside the helper), non-empty, the top pixel window and the ends check. Only the setup code moves, so nothing is loosened. The other three tests are untouched.

The new test should pin down three things. The valley's lowest pixel sits mid-width. It lies in the lower half of the surface. The highest pixels sit at the ends. Together with the existing peak test, this gives the rendered chart a check on both directions of the vertical mapping. A renderer that drew every line near the top would now fail.

@@ -1,7 +1,7 @@
 /*
- * Checks the chart pipeline end to end and its coordinate math. A line chart is rendered, decoded
- * back into a bitmap and its red pixels located, while the coordinate calculator, range type and
- * SIMD transform are checked against hand-worked numbers.
+ * Checks the chart pipeline end to end and its coordinate math. A peaked and a valley-shaped line
+ * chart are rendered, each decoded back into a bitmap and its red pixels located, while the
+ * coordinate calculator, range type and SIMD transform are checked against hand-worked numbers.
  */
 using Ixsarel.Core.Axes;
 using Ixsarel.Core.Math;
@@ -20,28 +20,7 @@
         // The example's chart: y peaks at x = 3 on a 0..6 range.
         double[] xs = [0, 1, 2, 3, 4, 5, 6];
         double[] ys = [1, 2, 4, 9, 4, 2, 1];
-        using var surface = new ChartSurface { Width = 400, Height = 300 };
-        surface.AddAxis(new NumericAxis { Id = "x", Alignment = AxisAlignment.Bottom });
-        surface.AddAxis(new NumericAxis { Id = "y", Alignment = AxisAlignment.Left });
-        var line = new FastLineRenderableSeries
-        {
-            DataSeries = DataSeriesFactory.CreateXySeries(xs, ys), XAxisId = "x", YAxisId = "y",
-            Stroke = ChartColor.FromRgb(255, 0, 0), StrokeThickness = 3
-        };
-        surface.AddSeries(line);
-
-        using var bitmap = SKBitmap.Decode(surface.RenderToBytes());
-        Assert.Equal((400, 300), (bitmap.Width, bitmap.Height));
-
-        var red = new List<(int X, int Y)>();
-        for (int y = 0; y < bitmap.Height; y++)
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                var c = bitmap.GetPixel(x, y);
-                // Near-pure red only: white background and grey pixels have high green and blue,
-                // so they are rejected.
-                if (c.Red > 200 && c.Green < 80 && c.Blue < 80) red.Add((x, y));
-            }
+        var red = RenderRedLine(xs, ys);
         Assert.NotEmpty(red);
         // The topmost line pixel lies at the peak: mid-width, in the top part of the plot.
         var top = red.MinBy(p => p.Y);
@@ -51,6 +30,23 @@
         Assert.InRange(top.Y, 0, 60);
         // The lowest ones lie at the ends.
         Assert.True(red.MaxBy(p => p.Y).X is < 100 or > 300);
+    }
+
+    [Fact]
+    public void ValleyLineChart_RendersLowPointNearBottom()
+    {
+        // The mirror image of the example: y bottoms out at x = 3 and rises to 9 at both ends.
+        double[] xs = [0, 1, 2, 3, 4, 5, 6];
+        double[] ys = [9, 4, 2, 1, 2, 4, 9];
+        var red = RenderRedLine(xs, ys);
+        Assert.NotEmpty(red);
+        // The lowest line pixel lies at the valley: mid-width, and in the lower half of the
+        // 300 px high surface whatever room the bottom axis takes.
+        var bottom = red.MaxBy(p => p.Y);
+        Assert.InRange(bottom.X, 170, 230);
+        Assert.InRange(bottom.Y, 150, 299);
+        // The topmost ones lie at the ends, where y = 9.
+        Assert.True(red.MinBy(p => p.Y).X is < 100 or > 300);
     }
 
     [Fact]
@@ -97,4 +93,32 @@
         for (int i = 0; i < src.Length; i++)
             Assert.Equal(calc.GetCoordinate(src[i]), dst[i]);
     }
+
+    // Renders xs/ys as a 3 px red line on a 400 × 300 surface and returns its near-pure red pixels.
+    private static List<(int X, int Y)> RenderRedLine(double[] xs, double[] ys)
+    {
+        using var surface = new ChartSurface { Width = 400, Height = 300 };
+        surface.AddAxis(new NumericAxis { Id = "x", Alignment = AxisAlignment.Bottom });
+        surface.AddAxis(new NumericAxis { Id = "y", Alignment = AxisAlignment.Left });
+        var line = new FastLineRenderableSeries
+        {
+            DataSeries = DataSeriesFactory.CreateXySeries(xs, ys), XAxisId = "x", YAxisId = "y",
+            Stroke = ChartColor.FromRgb(255, 0, 0), StrokeThickness = 3
+        };
+        surface.AddSeries(line);
+
+        using var bitmap = SKBitmap.Decode(surface.RenderToBytes());
+        Assert.Equal((400, 300), (bitmap.Width, bitmap.Height));
+
+        var red = new List<(int X, int Y)>();
+        for (int y = 0; y < bitmap.Height; y++)
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                var c = bitmap.GetPixel(x, y);
+                // Near-pure red only: white background and grey pixels have high green and blue,
+                // so they are rejected.
+                if (c.Red > 200 && c.Green < 80 && c.Blue < 80) red.Add((x, y));
+            }
+        return red;
+    }
 }
